The CNG wrapper can import a key data BLOB, but it offers only the magic and version values for making one. Anyone holding raw key bytes has to know the header layout and put it together by hand, and a wrong order or length only shows up when the import fails. Let callers get a ready-to-import BLOB straight from the raw key, leaving existing members as they are.

The class publishes two pieces of the key data BLOB header, BCRYPT_KEY_DATA_BLOB_VERSION1 as an int and BCRYPT_KEY_DATA_BLOB_MAGIC as a byte array made from 0x4d42444b. Nothing beside them says how they combine, or that the key length has to follow them. The import documentation speaks of a key BLOB as something the caller already has. The minidriver code refers to the magic itself and then imports a byte array as "KeyDataBlob", so it probably assembles the header on its own. That knowledge belongs next to the constants.

I add CreateKeyDataBlob, which takes the raw key and returns the complete array, and a constant for the header length so that the 12 has a name. The layout is three 4-byte fields, magic, version and key length, followed by the key bytes. I considered an import variant that accepts a raw key directly, but that would hide the BLOB type and tie the layout to one call. A method that only returns bytes fits the existing import as it stands and can be checked without any provider handle. Both constants keep their types and values, so code that concatenates them itself goes on compiling and getting the same bytes.

Take a 24-byte Triple-DES key. Today the constants give the caller 4B 44 42 4D for the magic and the integer 1 for the version, and the remaining work is the caller's: convert the version, convert the length, order the parts. With the new method the result is 36 bytes, starting 4B 44 42 4D 01 00 00 00 18 00 00 00, with the key from offset 12 on. A 16-byte key gives 28 bytes, and the length field reads 10 00 00 00. The integers go through BitConverter, the same route the magic already takes, so all three fields share the machine's byte order, which is little-endian on Windows.

I do not judge the key length in the method. Which sizes are valid depends on the algorithm, and this method does not know the algorithm, so a wrong size remains a matter for the import. An empty key therefore yields just the 12-byte header with a zero length. A null key is different, since there is no length to write, and it raises ArgumentNullException naming the parameter. The input array is only read, and the result is a fresh array each time, so changing the BLOB afterwards touches neither the caller's key nor the shared magic bytes.

A test should pin the full byte sequence for a 24-byte key with distinct values, because that catches swapped fields and a wrong offset at once. A second key length shows that the length field follows the input and is not fixed. An import of the result into a 3DES provider would be a useful check on Windows, but the byte comparison is the one that protects the layout.

@@ -37,6 +37,11 @@
         /// <summary>(BCRYPT_KEY_DATA_BLOB_MAGIC)</summary>
         public static readonly byte[] BCRYPT_KEY_DATA_BLOB_MAGIC = BitConverter.GetBytes(0x4d42444b);
 
+        /// <summary>
+        /// The length in bytes of the header that precedes the key in a key data BLOB: magic, version and key length, 4 bytes each.
+        /// </summary>
+        public const int BCRYPT_KEY_DATA_BLOB_HEADER_LENGTH = 12;
+
         /// <summary>Gets a handle for an algorithm provider.</summary>
         /// <param name="algId">The algorithm identifier.</param>
         /// <param name="implementation">An identifier of the specific provider to load.</param>
@@ -57,6 +62,29 @@
             }
 
             return algorithm;
+        }
+
+        /// <summary>
+        /// Builds a key BLOB of type <see cref="BCRYPT_KEY_DATA_BLOB"/> from a raw key. The result can be passed as input to BCryptImportKey.
+        /// </summary>
+        /// <param name="key">The raw key bytes. Their number is not checked against any algorithm.</param>
+        /// <returns>A new array that holds the BLOB header followed by the key.</returns>
+        [SecurityCritical]
+        public static byte[] CreateKeyDataBlob(byte[] key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            // Magic at offset 0, version at 4, key length at 8, then the key itself.
+            byte[] blob = new byte[BCRYPT_KEY_DATA_BLOB_HEADER_LENGTH + key.Length];
+            BCRYPT_KEY_DATA_BLOB_MAGIC.CopyTo(blob, 0);
+            BitConverter.GetBytes(BCRYPT_KEY_DATA_BLOB_VERSION1).CopyTo(blob, 4);
+            BitConverter.GetBytes(key.Length).CopyTo(blob, 8);
+            key.CopyTo(blob, BCRYPT_KEY_DATA_BLOB_HEADER_LENGTH);
+
+            return blob;
         }
 
         /// <summary>
